When a player clicks a range post and is turned away, the log stays silent, and the one line written on leaving reads the same whether the player left or was refused. The log should show how each attempt to enter or leave ended, and where the player was if refused. The existing leave message may be reworded.

Enter acts only when WorkInShootingRangePost returns true. When it returns false nothing happens and nothing is logged, so a dead click looks the same as a click that never arrived. Leave has the opposite fault: it logs before it calls LeaveShootingRangePost, so its line only proves that someone asked. A refusal matters to the caller too, since the player's cancel handling returns early only when OnUserCancel reports success.

Entering really has two stages, acceptance and the callback that fires PlayerEnteredEvent. I want a line for each, because an accepted post whose callback never arrives would otherwise look healthy. The callback probably runs after a camera transition, but nothing here guarantees that, so the acceptance line carries a comment saying the order can flip. For Leave, one message chosen from leaveResult, placed before the colliders and events are touched, covers both outcomes without adding a branch to the existing block.

On a refusal the most useful fact is which post the player is at. CURRENT_POST can be empty, and interpolating a null would leave a blank in the text, so a small helper words both cases and serves both refusals. I keep plain Debug.Log rather than a warning, since being refused may well be normal play, and pass the post as context so that selecting the message in the editor points to the object.

Take a post that prints as "Board (Shooting.ShootingRangePost)". A refused Leave() now logs only "Board (Shooting.ShootingRangePost) Leave". It will log "Leave requested, task update: True" and then "Leave refused, player is at ..." after that same prefix. A refused Enter with no current post goes from no output to "Enter refused, player is at no post". A test should pin those messages, and also that a refused Enter still leaves the colliders alone and requests no navigation.

@@ -104,13 +104,30 @@
             if (Player.INSTANCE.WorkInShootingRangePost(this, 
                 () =>
                 {
+                    Debug.Log($"{this} Player entered", this);
                     PlayerEnteredEvent.Invoke();
                 }))
             {
+                // The callback above may already have run by now, so "Player entered" can come
+                // before this line in the log.
+                Debug.Log($"{this} Enter accepted", this);
                 EnableWorkspaceColliders(false);
 
                 ManageEvents.RequestNavigation.Invoke(NavigationOnPlayerEntered());
             }
+            else
+            {
+                Debug.Log($"{this} Enter refused, {CurrentPostForLog()}", this);
+            }
+        }
+
+        /// <summary>
+        /// Log text for a refused request: the post the player is at, if any.
+        /// </summary>
+        private static string CurrentPostForLog()
+        {
+            ShootingRangePost current = Player.CURRENT_POST;
+            return current ? $"player is at {current}" : "player is at no post";
         }
 
         /// <summary>
@@ -119,9 +136,10 @@
         /// </summary>
         public virtual bool Leave(bool leaveWithoutTaskUpdate = false)
         {
-            Debug.Log($"{this} Leave");
+            Debug.Log($"{this} Leave requested, task update: {!leaveWithoutTaskUpdate}", this);
 
             bool leaveResult = Player.INSTANCE.LeaveShootingRangePost(this);
+            Debug.Log(leaveResult ? $"{this} Leave accepted" : $"{this} Leave refused, {CurrentPostForLog()}", this);
             if (leaveResult)
             {
                 EnableWorkspaceColliders(true);
